The speed alarm detail screen crashes when an alarm arrives without a usable position. Empty, null or badly formatted coordinates make opening the alarm throw during creation. A value written with a comma, such as "19,43", is read as 1943 and the marker lands somewhere meaningless. A device with no fix that reports 0,0 puts the pin in the ocean.

The screen should always show the speed and the date. When the position cannot be trusted, the map should be left out instead of crashing or showing a wrong place. When the map is shown, its marker should also say when the alarm happened.

Today OnCreate deserializes the "object" extra into a Velocidad, fills the speed and date text views, and then calls Double.Parse on data.latitud and data.longitud with the invariant culture. Only after that does it find or create the SupportMapFragment and call GetMapAsync. The comment above the deserialization states the contract plainly: the coordinates must parse, or OnCreate throws. Nothing between the parse and the map request checks that the values make sense as a position.

That contract is fragile for data from a tracking backend. A null latitud makes Double.Parse throw ArgumentNullException. An empty string or free text throws FormatException. Either way the activity dies in OnCreate, even though the speed and the date, which are the point of the screen, were already readable. The launching screen starts this activity with a plain Intent, so the user just sees the app close.

The subtler case is a value that parses but is wrong. Double.Parse without an explicit style uses Float plus AllowThousands. In the invariant culture the comma is the group separator, so "19,43" parses to 1943.0 and "-99,13" to -9913.0. Those numbers go straight into a LatLng, which cannot represent a latitude of 1943. The camera and the marker end up at a position unrelated to the alarm, with no sign that anything is off. The other common bad case is 0,0, which trackers often send when they have no GPS fix. It parses cleanly and drops a pin in the Gulf of Guinea.

I want one rule for whether a position is usable, and the screen should act on that rule. Each coordinate must be non-blank and must parse with NumberStyles.Float in the invariant culture. That style keeps signs, a decimal point, exponents and surrounding whitespace, but not thousands separators. The result must be a finite number within the coordinate's bound, 90 for latitude and 180 for longitude. The pair must also not be exactly 0,0. If any of that fails, the alarm has no usable position.

I put this in a small private static helper, TryParseCoordenada, that takes the text, the absolute limit and an out value. It returns false for blank text, parse failures, NaN, infinities and anything whose magnitude exceeds the limit. The NaN check has to be explicit: "NaN" is accepted by the invariant parser, and Math.Abs(NaN) > limite is false, so the range test alone would let it through. OnCreate calls the helper for both coordinates and then applies the 0,0 rule. The locals are initialised to zero so the compiler is satisfied when the short-circuit skips the longitude call.

The outcome goes into a new public field, UbicacionValida, next to the existing Ubicacion fields. I keep it as a field, not a local, because OnMapReady runs later and needs the same answer. I leave UbicacionLatitude and UbicacionLonguitude at their defaults when the position is rejected, and assign them only after validation. That keeps the existing ordering rule: the fields are stored before GetMapAsync is called.

When the position is rejected, OnCreate hides the relativemap_container view with ViewStates.Gone and returns before touching the fragment manager. No SupportMapFragment is created and GetMapAsync is never called, so no map tiles load for a point we do not trust. The speed and date are already on screen at that point. The toolbar is already set as the support action bar, so the up arrow still closes the screen through OnOptionsItemSelected.

I chose hiding the map over the other options the code suggests. One is to keep Double.Parse and wrap it in a try/catch. That would stop the crash but not the comma case, because that parse succeeds and returns the wrong number. Another is to fall back to 0,0 or some default centre. That would show a marker at a place the alarm never was, which is worse than showing no map. A third is to close the activity when the position is bad. That throws away the speed and date, which are perfectly valid.

OnMapReady also gets an early return when UbicacionValida is false. On the normal path it cannot be reached in that state, because the map is never requested. The guard is cheap, though, and makes the method's assumption explicit if the flow changes later. With a valid position, OnMapReady still builds the LatLng from the two fields and still moves the camera to it at zoom 14, as the file's header comment describes.

The marker is the other half of making the location part of the screen trustworthy. Today its only title is the speed string, so the marker does not say when the alarm happened. OnCreate already builds the date and time joined by " - " for the fecha view. I keep that string in a local, show it in the view exactly as before, and store it in a new UbicacionDetalle field. OnMapReady sets it as the marker's snippet and opens the info window once it exists. The user then sees the speed and time on the map without tapping the pin. The marker is still the only one, and it still uses UbicacionTitulo as its title.

Some comments become false and must be corrected. The file header says OnCreate stores the fields and calls GetMapAsync unconditionally; it now has to describe the validation and the hidden map. The field summary needs a note that the coordinates mean something only when UbicacionValida is true. The comment above the deserialization, which promises a throw on bad coordinates, has to say what happens instead. The " - " comment stays true because the joined string is unchanged.

Two examples make the difference concrete. For an alarm with latitud "19.4326" and longitud "-99.1332", the present lines parse both, load the map, and place a marker titled with the speed. The new lines accept both, since they are within 90 and 180 and not 0,0. They set UbicacionValida to true, load the map the same way, and add the date and time as the snippet. For latitud "19,4326" and longitud "" the present lines do not get that far: the empty longitude makes Double.Parse throw and the activity crashes. With a longitude of "-99,1332" instead, the present lines would accept 194326 and -991332 and misplace the map. The new lines reject "19,4326" under NumberStyles.Float, hide the map container, skip the fragment entirely, and still show the speed and date.

Edge cases worth pinning down in tests follow from the helper. Whitespace around a valid number is accepted. Exactly 90 or -180 is accepted, because the check is strictly greater than the limit. 90.0001 is rejected. "1e1" parses to 10 and is accepted. "NaN" and "Infinity" are rejected. A pair of "0" and "0.0" is rejected as no fix, while "0" with "-99.1" is a valid point on the equator. At the activity level, a test should check that an invalid position leaves the map container gone and the text views filled, and that a valid one still ends with a camera at zoom 14 on the point and one marker whose snippet is the fecha text.

Callers do not change. The launching screen passes the same "object" extra, and deserialization is untouched. The public fields keep their names and types; two public fields are added. Alarms with clean coordinates look the same apart from the snippet, and alarms that used to crash or land in the wrong place now open with the map hidden.

@@ -1,9 +1,12 @@
 /*
  * Shows one speed alarm: the "object" intent extra is deserialized as a Velocidad, its speed and
- * date-time fill two text views, and its coordinates and speed are kept in fields. OnCreate must
- * store those fields before calling GetMapAsync, because OnMapReady reads them later when the map
- * arrives, then centers the camera on the point at zoom 14 with one marker. The static mainP panel
- * is reassigned on each creation and emptied in OnDestroy.
+ * date-time fill two text views, and its coordinates and speed are kept in fields. Coordinates are
+ * checked before use: when they are missing, unparsable, out of range or exactly 0,0 the map
+ * container is hidden and no map is requested, while speed and date are still shown. Otherwise
+ * OnCreate must store those fields before calling GetMapAsync, because OnMapReady reads them later
+ * when the map arrives, then centers the camera on the point at zoom 14 with one marker that shows
+ * the date-time as its snippet. The static mainP panel is reassigned on each creation and emptied
+ * in OnDestroy.
  */
 using System;
 using System.Globalization;
@@ -44,11 +47,22 @@
     {
         /// <summary>
         /// Filled in OnCreate from the alarm's latitude and longitude, and read by OnMapReady to
-        /// place the camera and the marker.
+        /// place the camera and the marker. Only meaningful when UbicacionValida is true.
         /// </summary>
         public double UbicacionLatitude;
         public double UbicacionLonguitude;
         public string UbicacionTitulo = "";
+
+        /// <summary>
+        /// Date and time of the alarm, shown as the snippet of the map marker.
+        /// </summary>
+        public string UbicacionDetalle = "";
+
+        /// <summary>
+        /// True when the alarm carries a usable position and the map is loaded; false when the
+        /// coordinates are missing, unparsable, out of range or 0,0 and the map is hidden.
+        /// </summary>
+        public bool UbicacionValida;
 
         /// <summary>
         /// Static, so it holds the layout of the most recently created instance; OnDestroy clears
@@ -83,19 +97,41 @@
             // arrives as Android.Resource.Id.Home in OnOptionsItemSelected.
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            // The "object" extra must hold a Velocidad; latitude and longitude must parse as
-            // doubles in the invariant culture or OnCreate throws.
+            // The "object" extra must hold a Velocidad. Latitude and longitude are validated
+            // below; an unusable position hides the map instead of making OnCreate throw.
             Velocidad data = JsonConvert.DeserializeObject<Velocidad>(json);
             TextView velocidad = FindViewById<TextView>(Resource.Id.tvVelocidad);
             TextView fecha = FindViewById<TextView>(Resource.Id.tvFecha);
 
             velocidad.Text = data.velocidad;
             // Date and time are shown as one string joined by " - ".
-            fecha.Text = data.fecha + " - " + data.hora;
-
-            UbicacionLatitude = Double.Parse(data.latitud, CultureInfo.InvariantCulture);
-            UbicacionLonguitude = Double.Parse(data.longitud, CultureInfo.InvariantCulture);
+            string fechaHora = data.fecha + " - " + data.hora;
+            fecha.Text = fechaHora;
+
             UbicacionTitulo = data.velocidad;
+            UbicacionDetalle = fechaHora;
+
+            // 0,0 is what a device without a position fix usually reports, so it is not trusted.
+            double latitud = 0;
+            double longitud = 0;
+            UbicacionValida = TryParseCoordenada(data.latitud, 90, out latitud)
+                && TryParseCoordenada(data.longitud, 180, out longitud)
+                && !(latitud == 0 && longitud == 0);
+
+            if (!UbicacionValida)
+            {
+                // Without a usable position there is nothing to place on the map, so the
+                // container is hidden and only the speed and date remain on screen.
+                View contenedor = FindViewById<View>(Resource.Id.relativemap_container);
+                if (contenedor != null)
+                {
+                    contenedor.Visibility = ViewStates.Gone;
+                }
+                return;
+            }
+
+            UbicacionLatitude = latitud;
+            UbicacionLonguitude = longitud;
 
             AndroidX.Fragment.App.FragmentManager fm = SupportFragmentManager;
 
@@ -119,12 +155,49 @@
 
         public void OnMapReady(GoogleMap googleMap)
         {
+            // The map is only requested for a valid position; this keeps the assumption explicit.
+            if (!UbicacionValida)
+            {
+                return;
+            }
+
             LatLng ubi = new LatLng(UbicacionLatitude, UbicacionLonguitude);
             googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(ubi, 14));
-            googleMap.AddMarker(
+            Marker marcador = googleMap.AddMarker(
                    new MarkerOptions()
                        .SetPosition(ubi)
-                       .SetTitle(UbicacionTitulo));
+                       .SetTitle(UbicacionTitulo)
+                       .SetSnippet(UbicacionDetalle));
+            // Opened at once so speed and date-time are visible without tapping the marker.
+            marcador?.ShowInfoWindow();
+        }
+
+        /// <summary>
+        /// Parses one coordinate in the invariant culture without thousands separators, so a
+        /// comma is rejected instead of being read as a group separator. Blank text, NaN,
+        /// infinities and values whose magnitude exceeds the limit are rejected as well.
+        /// </summary>
+        private static bool TryParseCoordenada(string texto, double limite, out double valor)
+        {
+            valor = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            double leido;
+            if (!Double.TryParse(texto.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out leido))
+            {
+                return false;
+            }
+
+            if (Double.IsNaN(leido) || Double.IsInfinity(leido) || Math.Abs(leido) > limite)
+            {
+                return false;
+            }
+
+            valor = leido;
+            return true;
         }
 
         /// <summary>
